The property collection lets its non-generic IDictionary members put anything into the map. A value that is not a CeDbProperty breaks the record write when it walks Values. A property stored under a different id from its own PropID lets the same property end up in the record twice. Assigning null through the uint indexer leaves a null entry that is still counted. An int key never finds, removes or matches the uint-keyed entries.

Every entry should be a property stored under its own id. Integral keys should work whatever their type, and assigning null should clear the property.

The collection wraps a HybridDictionary, and the typed members guard the key only partly. The typed Add stores each property under propVal.PropID, so those entries are consistent by construction. Everything else passes straight through. The uint indexer setter stores whatever value it is handed under whatever id it is handed. IDictionary.Add and the IDictionary indexer setter accept any object as key and any object as value. Remove and IDictionary.Contains forward the raw key.

This matters because of how the collection is used. The record writer iterates Values with a foreach typed as CeDbProperty, sizes its buffer as Count times 16, and passes Count as the property count. So the collection has to hold exactly one well-formed CeDbProperty per property id. The pass-through members do not enforce that. Two cases show it.

Take a property whose PropID is 9. Assign it with props[7u] = prop. Today it is stored under key 7. A later props.Add of that same property, or of another with PropID 9, succeeds because key 9 is free. Count becomes 2 and the writer serialises property 9 twice.

Now take a null assignment, props[7u] = null. The HybridDictionary keeps a key 7 with a null value. Count still includes it, the getter returns null for it as if it were missing, and the foreach hands the writer a null property.

The comment on the getter already admits the key problem. Keys are boxed uint, so ((IDictionary)props)[5] with an int 5 misses an entry stored under 5u. The same holds for Contains and Remove, which quietly return false or do nothing. Going through the IDictionary interface is the only reason to use the object-keyed members, and there the natural literal is an int. So they are close to useless as written.

The fix has two parts. First, key normalisation: the object-keyed members turn any integral key into the uint property id before touching the map. Second, value validation: anything stored has to be a CeDbProperty whose PropID equals that id. The typed Add already builds its key this way, so its entries are unaffected. The uint indexer gets the same PropID check. Assigning null through either indexer removes the entry instead of storing null. That fits the getter's contract that null means missing, and it means no null ever reaches the writer.

For normalisation I add a private TryGetPropID. A boxed uint is accepted directly. The other integral type codes (SByte, Byte, Int16, UInt16, Int32, Int64, UInt64) go through Convert.ToUInt32. An OverflowException there, as for -1 or a value above uint range, means the key cannot name any property. Strings, floating point and other types also return false. I restrict the types instead of calling Convert.ToUInt32 on anything, because that would make "5" or 5.4 silently match property 5. A null key still throws ArgumentNullException, as the HybridDictionary does today, so that exception stays.

The lookups and the mutators treat a bad key differently. For the IDictionary getter, Contains and Remove, a key that cannot be a property id simply matches nothing. They return null, return false or do nothing, as they do today for a non-matching key. For IDictionary.Add and the IDictionary setter, GetPropID throws an ArgumentException naming "key". Storing under an unusable key is the very corruption this change is meant to prevent.

CheckProperty does the value side. It throws ArgumentException for a value that is not a CeDbProperty, and for one whose PropID differs from the id. It returns the typed property so the callers can store it. I considered correcting the mismatch by re-keying the entry under the value's own PropID. I dismissed that, because a caller writing props[7u] clearly expects property 7. Storing something else under it, or quietly elsewhere, hides a bug in the caller. An exception at the point of the mistake is far easier to trace than a duplicated property at write time.

Callers do not lose anything. The record code clears the collection and uses the typed Add when reading, and uses Values and Count when writing. None of that changes: Add still throws on a duplicate id, and the uint indexer still replaces an entry when given a matching property. The public names and signatures stay as they are. Remove keeps its object parameter, so an existing Remove(5u) works as before. The header comment and the getter comment both describe the old pass-through behaviour, so both get reworded. The getter comment keeps only the statement that a missing id gives null.

The examples under the new code: ((IDictionary)props)[5] with an int now finds the entry stored under 5u, and Contains(5) is true. props[7u] = prop with PropID 9 throws ArgumentException, and the map is unchanged. props[7u] = null removes key 7, so Count drops by one, and ((IDictionary)props)[7] afterwards returns null. ((IDictionary)props).Add(-1, prop) throws ArgumentException, while Contains(-1) and Remove(-1) just report nothing and do nothing.

Tests should pin down several things. An int, ushort or long key reaches the same entry as the uint key, through get, Contains and Remove. A negative or oversized key, a string and a double match nothing and throw nothing on lookup. Adding or setting with such keys throws ArgumentException. Setting a non-CeDbProperty value, or a property whose PropID differs from the key, throws and leaves Count unchanged. Null assignment removes through both indexers. The typed Add and its duplicate-id exception behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A dictionary of CeDbProperty objects keyed by their uint property id and backed by a
- * HybridDictionary, to which the IDictionary members pass straight through. CeDbRecord fills it
- * when reading and walks Values when writing.
+ * HybridDictionary. The IDictionary members accept any integral key and use it as a uint
+ * property id, and only store CeDbProperty values whose PropID matches that id. CeDbRecord fills
+ * it when reading and walks Values when writing.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,57 @@
 			m_mapProp = new HybridDictionary();
 		}
 
+		// Turns a key given through the IDictionary members into a property id. Any integral
+		// type is accepted so that an int and a uint of the same number find the same entry.
+		// Returns false for keys that are not integral or lie outside the uint range.
+		private static bool TryGetPropID (object key, out uint propid)
+		{
+			propid = 0;
+			if (key == null)
+				throw new ArgumentNullException ("key");
+			if (key is uint) {
+				propid = (uint) key;
+				return true;
+			}
+			switch (Type.GetTypeCode (key.GetType ())) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				try {
+					propid = Convert.ToUInt32 (key);
+					return true;
+				} catch (OverflowException) {
+					return false;
+				}
+			default:
+				return false;
+			}
+		}
+
+		private static uint GetPropID (object key)
+		{
+			uint propid;
+			if (!TryGetPropID (key, out propid))
+				throw new ArgumentException ("Key is not a valid property id.", "key");
+			return propid;
+		}
+
+		// Makes sure a value stored under propid is a CeDbProperty carrying that same id, so the
+		// map never holds an entry CeDbRecord cannot write or two entries for one property.
+		private static CeDbProperty CheckProperty (uint propid, object value)
+		{
+			CeDbProperty prop = value as CeDbProperty;
+			if (prop == null)
+				throw new ArgumentException ("Value must be a CeDbProperty.", "value");
+			if (prop.PropID != propid)
+				throw new ArgumentException ("Value's PropID does not match the key.", "value");
+			return prop;
+		}
+
 		public void Add (CeDbProperty propVal)
 		{
 			// Throws ArgumentException if a property with the same id is already present; the
@@ -28,13 +80,17 @@
 
 		public CeDbProperty this[uint propid] {
 			get {
-				// Returns null for a missing id. Keys are boxed uint values, so a lookup through
-				// the object indexer with an int of the same number does not find them.
+				// Returns null for a missing id.
 				return m_mapProp[propid] as CeDbProperty;
 			}
 
 			set {
-				m_mapProp[propid] = value;
+				// Assigning null removes the entry, so reading it back gives null as for any
+				// missing id and no null is left for CeDbRecord to write.
+				if (value == null)
+					m_mapProp.Remove (propid);
+				else
+					m_mapProp[propid] = CheckProperty (propid, value);
 			}
 		}
 
@@ -65,22 +121,32 @@
 		{
 			get
 			{
-				return m_mapProp[key];
+				uint propid;
+				if (!TryGetPropID (key, out propid))
+					return null;
+				return m_mapProp[propid];
 			}
 			set
 			{
-				m_mapProp[key] = value;
+				uint propid = GetPropID (key);
+				if (value == null)
+					m_mapProp.Remove (propid);
+				else
+					m_mapProp[propid] = CheckProperty (propid, value);
 			}
 		}
 		
 		public void Remove ( object key )
 		{
-			m_mapProp.Remove (key);
+			uint propid;
+			if (TryGetPropID (key, out propid))
+				m_mapProp.Remove (propid);
 		}
 		
 		bool IDictionary.Contains(object key)
 		{
-			return m_mapProp.Contains (key);
+			uint propid;
+			return TryGetPropID (key, out propid) && m_mapProp.Contains (propid);
 		}
 		
 		public ICollection Values
@@ -93,7 +159,8 @@
 		
 		void IDictionary.Add ( object key, object value )
 		{
-			m_mapProp.Add (key, value);
+			uint propid = GetPropID (key);
+			m_mapProp.Add (propid, CheckProperty (propid, value));
 		}
 		
 		public ICollection Keys
